The inverse transform of a set of coordinates ignores its center and angle offsets. Anything that relies on that inverse, such as a camera, behaves as if the offsets were never set. Callers should be able to choose, per coordinates object, an inverse that undoes the offsets as well. Coordinates that do not ask for this must keep getting today's result, and static coordinates must still cache theirs.

GetInverseMatrix returns the cached inverse if there is one. Otherwise it takes primitive.ToInverse(), stores it when isStatic is true, and returns it. Neither centerOffset nor angleOffset plays any part, and the summary above the method says so outright. The forward side, GetMatrix, probably does fold the offsets in, so with an offset set the two results are no longer inverses of each other. The camera node returns GetInverseMatrix directly, so a camera's offsets have no effect on its view.

I don't want to simply change what GetInverseMatrix returns. Existing cameras may carry offsets that are ignored today, and their view would shift without anyone asking. A second method would keep them safe, but the camera node would then need its own change, and a static object would need another cache. A switch on the coordinates object, off by default, avoids both: the camera node keeps calling the same method, and whoever sets up the coordinates decides. I call it InverseIncludesOffsets.

The order matters. GetMatrix probably multiplies the primitive's matrix by the angle offset and then by the center offset, each as the left operand, and I have to check that before relying on it. The inverse then starts from the primitive's inverse and takes the angle offset's inverse and then the center offset's inverse, each as the right operand. Since both offset types can serve as primitives, they should have ToInverse too; that it truly undoes ToMatrix for them still has to be checked. Either offset can be null, so each gets its own test.

Take a Vector3 primitive of (1, 0, 0) with a center offset of (0, 0, 5) and no angle offset, assuming a vector's inverse is the opposite translation. Today the inverse moves a point by (-1, 0, 0), so (1, 0, 5) lands on (0, 0, 5). With the switch on, the offset is undone too, and the same point lands on the origin. With the switch off, the extra multiplications are skipped and the result is still (0, 0, 5). A null primitive gives identity in either mode, even when an offset is present.

Caching needs some care. The cache check comes first, so turning the switch on after a static object has stored its inverse would keep handing back the old matrix. The new setter therefore clears cachedInverse, and only that, because the forward matrix doesn't depend on the switch. Changing an offset later on a static object still won't refresh the stored inverse until Static or the switch is set again, which seems right for something declared static. Tests should pin the default result with offsets present, the product of GetMatrix and the inverse being identity with both offsets set and a rotation that doesn't commute with the translation, and flipping the switch on a static object whose inverse is already cached.

@@ -24,6 +24,8 @@
 
 		private bool isStatic;
 
+		private bool inverseIncludesOffsets;
+
 		private App.Geometry.Vector3 centerOffset;
 
 		private App.Geometry.Angles2 angleOffset;
@@ -130,7 +132,8 @@
 
 		/// <summary>
 		/// The cache is checked before primitive is. The inverse comes from primitive.ToInverse
-		/// alone, with neither offset applied.
+		/// alone, unless InverseIncludesOffsets is true; then the inverses of the angle offset and
+		/// the center offset follow, each as the right operand.
 		/// </summary>
 		public App.Geometry.Matrix4 GetInverseMatrix()
 		{
@@ -141,6 +144,14 @@
 			if (this.primitive != null)
 			{
 				App.Geometry.Matrix4 matrix = this.primitive.ToInverse();
+				if (this.inverseIncludesOffsets && this.angleOffset != null)
+				{
+					matrix = App.Geometry.Matrix4.Multiply(matrix, this.angleOffset.ToInverse());
+				}
+				if (this.inverseIncludesOffsets && this.centerOffset != null)
+				{
+					matrix = App.Geometry.Matrix4.Multiply(matrix, this.centerOffset.ToInverse());
+				}
 				if (this.isStatic)
 				{
 					this.cachedInverse = matrix;
@@ -148,6 +159,23 @@
 				return matrix;
 			}
 			return App.Geometry.Matrix4.Identity();
+		}
+
+		/// <summary>
+		/// False by default, so GetInverseMatrix ignores both offsets. Setting it clears the cached
+		/// inverse but leaves the cached matrix in place.
+		/// </summary>
+		public bool InverseIncludesOffsets
+		{
+			get
+			{
+				return this.inverseIncludesOffsets;
+			}
+			set
+			{
+				this.inverseIncludesOffsets = value;
+				this.cachedInverse = null;
+			}
 		}
 
 		public bool Static
